The debug context menu and the code that reacts to a click on it are tied together only by hand-written numbers repeated in two places, and they have already drifted apart: loading the task is handled as a command, yet no menu entry offers it. Make each debug entry and its action one definition, so that an entry cannot exist without an action or the reverse, and offer task loading in the menu as "Load task", just before "Show logs". Existing labels, order and actions stay as they are. Command numbers need not stay fixed, and only entries in the latest menu need to respond.

The debug menu is described twice. OnBeforeContextMenu adds items under ids written as CefMenuCommand.CustomFirst plus a literal, and OnContextMenuCommand compares the incoming id with the same literals in a long run of if blocks. Nothing but the literal connects "Dump View Model" to DumpViewModel, and the header comment admits as much when it says the numbers must stay in step.

They are not in step today. The handler has a branch for CustomFirst + 10 that calls MApplication.Instance.LoadTask(), but the menu goes from + 9, "Dump View Model", straight to + 11, "Show logs". The branch for loading the task therefore works but cannot be reached by choosing anything. The reverse mistake, an item whose id no branch knows, would be just as quiet: the handler would fall through to return false and the click would do nothing.

I want one statement per entry that carries both the label and the action. A small AddCommand helper can take the model, the label and a delegate, pick the next id itself, add the item and store the delegate under that id. OnContextMenuCommand then becomes a lookup. Adding a debug entry later means writing one line, and there is no number to choose or to copy wrongly.

The obvious smaller step is to name the numbers with constants. That would make both methods easier to read, but it would leave two lists to maintain, and a constant used in only one of them would compile happily, which is exactly the state + 10 is in now. A static table of ids, labels and actions is closer, but two labels depend on current state (Nls.Disabled and NLSDebug) and the report entries depend on the screen stack, so every row would need a label function and some a visibility function. Building the menu imperatively and recording actions along the way keeps those conditions where they already read well.

The delegate type matters. "Show DevTools" needs a browser, and the tempting thing is to let the lambda capture the browser parameter of OnBeforeContextMenu. Wrapper objects handed to CefSharp callbacks are probably only good for the duration of that callback, at least in some versions, so a captured one might be dead by the time the user clicks. I make the stored type Action<IBrowser> and pass in the browser that OnContextMenuCommand receives. That is the same object the present code calls GetHost() on, so that entry behaves as before. The other commands simply ignore the argument. For the same reason the model is used inside the helper and not stored.

The ids become positional: CustomFirst + 1 plus the number of commands already recorded. When a report screen is on the stack, all eleven entries are present, "Dump View Model" gets + 9 as now, "Load task" gets + 10 and "Show logs" gets + 11. When no such screen is there, the four report items are skipped and the numbers close up, so "Dump View Model" becomes + 5, "Load task" + 6 and "Show logs" + 7, where today the first and last keep + 9 and + 11. That is harmless because the id only has to survive from the opening of a menu to the click on it, and both ends now read the same dictionary.

Take a click on "Dump View Model" with no report screen on the stack. Under the present lines the item carries CustomFirst + 9, the handler walks down to the matching branch, DumpViewModel runs and true is returned. Under the new lines the item carries CustomFirst + 5, the lookup finds the delegate stored under it, DumpViewModel runs and true is returned. The user sees no difference. In the present handler, + 5 would have meant DebugInWorkCompleteReport, which is why keeping half of the old scheme is not an option: both methods have to move together.

Now take the id CustomFirst + 10. Today it runs LoadTask if it ever arrives, but no item sends it. With the new lines and a report screen on the stack, it belongs to the visible "Load task" entry and runs the same call. Without a report screen the last id handed out is + 7, so + 10 is not in the dictionary and the method returns false. This is a real change in the contract of the handler: it answers only for commands that the latest menu actually offered, not for any number in a fixed range.

The recorded commands have to be dropped whenever a menu is rebuilt, otherwise the count would keep growing, ids would climb with every right click and old actions would linger. The natural spot is next to model.Clear(), which already runs before the key check. So if D, E and V are not all held, the model is empty and the dictionary is empty too, and any custom id then yields false. The existing early return for a null model stays ahead of both calls.

The state lives in an instance field rather than a static one. The web view controls each assign a new EmptyContextMenuHandler to their browser's MenuHandler, so menus in separate controls do not overwrite each other's commands. Within one browser, opening a second menu replaces the first, which matches how a context menu behaves on screen. Both callbacks probably arrive on the same CEF thread, so I see no need for a lock, though that is worth confirming for the hosting setup in use.

Timing of the labels and actions stays where it is. The two toggle labels are still computed while the menu is built, and the actions are lambdas, so MApplication.Instance is read when the entry is clicked, as in the present branches. I use lambdas instead of method groups because a lambda accepts a call whatever it returns, so the code does not depend on the return types of the DebugUtil methods.

Listing "Load task" is the one thing a person with the debug keys held will notice. I place it between "Dump View Model" and "Show logs", where its number always sat. What LoadTask does when it is called in the middle of other work still has to be checked, but it is offered only behind the same three-key chord as the rest, and the call itself is unchanged.

A test should pin down the pairing rather than the numbers. With a fake IMenuModel that records ids and labels, it should check that the ids are distinct, that passing each one back returns true, and that an id never handed out returns false. It should also build the menu twice and check that the second round starts at CustomFirst + 1 again, and that an opening without the keys leaves nothing to run. The key state comes from a direct Win32 call, so such a test has to simulate the held keys; otherwise, a manual pass with and without a report screen covers both numberings.

@@ -1,10 +1,12 @@
 /*
  * Replaces the browser's context menu with an empty one unless the D, E and V keys are all held
  * when it opens, in which case debug commands are listed. Key state comes from the Win32
- * GetKeyState call. OnContextMenuCommand maps each custom command id back to a DebugUtil or
- * application action. Ids are offsets from CefMenuCommand.CustomFirst, so the numbers used when
- * building the menu and when handling a command must stay in step.
+ * GetKeyState call. Each debug item is added together with the DebugUtil or application action it
+ * runs. Ids are handed out upwards from CefMenuCommand.CustomFirst + 1 while the menu is built and
+ * are valid only until the next menu opens; OnContextMenuCommand looks the action up by its id.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CefSharp;
 using EvviRel.AppBase;
@@ -23,11 +25,27 @@
         private const int VK_V = 0x56;
         private const int VK_F = 0x46;
 
+        /// <summary>
+        /// Actions of the items in the most recently built menu, by command id.
+        /// </summary>
+        private readonly Dictionary<CefMenuCommand, Action<IBrowser>> debugCommands = new Dictionary<CefMenuCommand, Action<IBrowser>>();
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern short GetKeyState(int key);
 
         private bool IsPressed(int key) {
             return (GetKeyState(key) & KEY_PRESSED) != 0;
+        }
+
+        /// <summary>
+        /// Adds an item under the next free id and remembers what to run when it is chosen. The
+        /// command is given the browser of the click, so it should not capture the one passed to
+        /// OnBeforeContextMenu.
+        /// </summary>
+        private void AddCommand(IMenuModel model, string label, Action<IBrowser> command) {
+            CefMenuCommand id = CefMenuCommand.CustomFirst + 1 + debugCommands.Count;
+            model.AddItem(id, label);
+            debugCommands.Add(id, command);
         }
 
         public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters,
@@ -36,28 +54,30 @@
             // the menu has no items and nothing is shown.
             if (model == null) return;
             model.Clear();
+            debugCommands.Clear();
             
             if (IsPressed(VK_D) && IsPressed(VK_E) && IsPressed(VK_V)) {
-                model.AddItem(CefMenuCommand.CustomFirst + 1, "Show DevTools");
+                AddCommand(model, "Show DevTools", b => b.GetHost().ShowDevTools(null));
                 // Both toggle labels name the action a click will take from the current state; for
                 // example, when Nls.Disabled is true the item reads 'Set SE language'.
-                model.AddItem(CefMenuCommand.CustomFirst + 2, (MApplication.Instance.Nls.Disabled ? "Set SE language" : "Set default language"));
-                model.AddItem(CefMenuCommand.CustomFirst + 3, (MApplication.NLSDebug ? "Set SE language" : "Set nls keys"));
-                model.AddItem(CefMenuCommand.CustomFirst + 4, "Reload WebView (debug missed bind)");
+                AddCommand(model, (MApplication.Instance.Nls.Disabled ? "Set SE language" : "Set default language"), b => AppBase.Utils.DebugUtil.ToggleSELanguage());
+                AddCommand(model, (MApplication.NLSDebug ? "Set SE language" : "Set nls keys"), b => AppBase.Utils.DebugUtil.ToggleNLSKey());
+                AddCommand(model, "Reload WebView (debug missed bind)", b => AppBase.Utils.DebugUtil.ReloadPage());
                 // The four report items are added once if any screen on the navigation stack has a
                 // model implementing IDebugReport; the break prevents duplicates when several
                 // screens do.
                 for (int i = 0; i < MApplication.Instance.Platform.NavigationHandler.ScreenStack.Count; i++) {
                     if (MApplication.Instance.Platform.NavigationHandler.ScreenStack[i]?.Model is IDebugReport) {
-                        model.AddItem(CefMenuCommand.CustomFirst + 5, "Debug Report InWork->Complete");
-                        model.AddItem(CefMenuCommand.CustomFirst + 6, "Debug Report InWork->OnHold");
-                        model.AddItem(CefMenuCommand.CustomFirst + 7, "Debug Report InWork->InWork");
-                        model.AddItem(CefMenuCommand.CustomFirst + 8, "Debug Report Complete->Close");
+                        AddCommand(model, "Debug Report InWork->Complete", b => AppBase.Utils.DebugUtil.DebugInWorkCompleteReport());
+                        AddCommand(model, "Debug Report InWork->OnHold", b => AppBase.Utils.DebugUtil.DebugInWorkOnHoldReport());
+                        AddCommand(model, "Debug Report InWork->InWork", b => AppBase.Utils.DebugUtil.DebugInWorkInWork());
+                        AddCommand(model, "Debug Report Complete->Close", b => AppBase.Utils.DebugUtil.DebugCompleteToClose());
                         break;
                     }
                 }
-                model.AddItem(CefMenuCommand.CustomFirst + 9, "Dump View Model");
-                model.AddItem(CefMenuCommand.CustomFirst + 11, "Show logs");
+                AddCommand(model, "Dump View Model", b => AppBase.Utils.DebugUtil.DumpViewModel());
+                AddCommand(model, "Load task", b => MApplication.Instance.LoadTask());
+                AddCommand(model, "Show logs", b => AppBase.Utils.DebugUtil.ShowLogs());
             }
         }
 
@@ -67,54 +87,11 @@
         /// </summary>
         public bool OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters,
             CefMenuCommand commandId, CefEventFlags eventFlags) {
-                if (commandId == CefMenuCommand.CustomFirst + 1) {
-                    browser.GetHost().ShowDevTools(null);
-                    return true;
-                }
-
-                if (commandId == CefMenuCommand.CustomFirst + 2) {
-                    AppBase.Utils.DebugUtil.ToggleSELanguage();
-                    return true;
-                }
-
-                if (commandId == CefMenuCommand.CustomFirst + 3) {
-                    AppBase.Utils.DebugUtil.ToggleNLSKey();
-                    return true;
-                }
-
-                if (commandId == CefMenuCommand.CustomFirst + 4) {
-                    AppBase.Utils.DebugUtil.ReloadPage();
-                    return true;
-                }
-
-                if (commandId == CefMenuCommand.CustomFirst + 5) {
-                    AppBase.Utils.DebugUtil.DebugInWorkCompleteReport();
-                    return true;
-                }
-                if (commandId == CefMenuCommand.CustomFirst + 6) {
-                    AppBase.Utils.DebugUtil.DebugInWorkOnHoldReport();
-                    return true;
-                }
-                   if (commandId == CefMenuCommand.CustomFirst + 7) {
-                    AppBase.Utils.DebugUtil.DebugInWorkInWork();
-                    return true;
-                }
-                if (commandId == CefMenuCommand.CustomFirst + 8) {
-                    AppBase.Utils.DebugUtil.DebugCompleteToClose();
-                    return true;
-                }
-            if (commandId == CefMenuCommand.CustomFirst + 10) {
-                    MApplication.Instance.LoadTask();
-                    return true;
-                }
-                if (commandId == CefMenuCommand.CustomFirst + 9) {
-                    AppBase.Utils.DebugUtil.DumpViewModel();
-                    return true;
-                }
-                if (commandId == CefMenuCommand.CustomFirst + 11) {
-                    AppBase.Utils.DebugUtil.ShowLogs();
-                    return true;
-                }
+            Action<IBrowser> command;
+            if (debugCommands.TryGetValue(commandId, out command)) {
+                command(browser);
+                return true;
+            }
             return false;
         }
 
